Experience gains can currently grant at most one level. When a single gain is large, such as an achievement reward, the player keeps surplus experience that already covers the next threshold but stays a level short until some later gain. Leveling should carry over: one gain should grant every level its total pays for. Each step should still deduct its own threshold and grant its adventure points and level achievements. The level-up popup should appear, or be queued before a fight, only once per gain. The number of levels the last gain granted should be readable for UI use.

Today `GetExperience` adds the gain, saves the total to PlayerPrefs and makes one check against `NeededXP()`. If the total reaches the threshold it calls `LevelUp(true)` once and returns. `LevelUp` subtracts the threshold for the current level, increments `level`, saves both values, runs `AdjustByLevel`, adds 10 adventure points and checks the exact-level achievements. Nothing afterwards asks whether the remaining experience already covers the threshold of the new level.

With thresholds of 100, 150 and 200 for three successive levels, a player at 90 who gains 200 reaches 290, levels once and keeps 190. That is more than the 150 the new level needs, yet the player stays there until some later gain happens to trigger the check again. Achievement rewards reach `GetExperience` through the achievement popup, so a generous `giveXP` value is the likely way to hit this. The doc comment even spells out the limit ("levels up at most once per call"), so the behaviour is deliberate but still wrong for the player.

The obvious fix is to turn the `if` into a loop. Calling the public `LevelUp(true)` in a loop would work for the numbers, but every step would call `ShowPopup` on the postfight menu's `LevelUpWorker` or, during prefight, add one more `PopupEvent` with code -2 to `PopupEventList`. Three levels in one gain would then stack three popups, or queue three events to replay after the fight. I want one announcement per gain.

To get that, I split `LevelUp` into the existing public `LevelUp(bool adjustXp)` and a private overload that also takes `pAnnounce`. The public method just forwards with `pAnnounce` true, so anything outside the class that calls `LevelUp(true)` or `LevelUp(false)` behaves exactly as before. Inside the private version the prefight/postfight block is wrapped in `if(pAnnounce)` and is otherwise untouched. It stays in its old position: after the threshold is subtracted and before `level++` and the PlayerPrefs writes. I keep that position on purpose. The popup probably reads player state when it opens, and moving it after the increment could change what it displays.

Because the announcement sits before the increment, the loop has to know whether the current step is the last one before it calls `LevelUp`. I considered running the whole chain silently and announcing afterwards. That would put the popup after the final `level++`, unlike today's single level-up, so I rejected it. Instead the loop looks one threshold ahead. It needs the threshold for `level + 1` while `level` is unchanged, and `NeededXP()` can only read the current level. So I move its body into a new public `NeededXPForLevel(int pLevel)` and have `NeededXP()` return `NeededXPForLevel(level)`. The lookup through `PlayerGlobalInfo.NeededXpForLevel` is the same call the file already makes, and `NeededXP()` returns the same value as before.

The loop reads `needed = NeededXP()` and runs while `experiencePoints >= needed`. A step is last when `needed <= 0`, or when `experiencePoints - needed` is below `NeededXPForLevel(level + 1)`. It calls `LevelUp(true, last)`, counts the level and breaks if `last` is set. Otherwise it re-reads `NeededXP()`, which after the increment is the threshold of the new level. The remainder test matches the loop condition. If a step is not flagged last, the remainder is at least the next threshold, so the loop would have continued anyway. If it is flagged last by the remainder test, the next check would fail anyway. So the break cuts a chain short only on a threshold that is not positive, and the popup always belongs to the final step.

The `needed <= 0` case needs care. Suppose the table returns zero or less, for example past its last entry. Today `experiencePoints >= 0` holds, `LevelUp` subtracts nothing and the player gains one level per call. A plain loop would spin forever on that. My version still grants that one level, because the `while` condition is true, and then breaks on `last`. A zero threshold therefore behaves exactly as it does now, one level per gain, and never hangs. If only the lookahead threshold is zero, a remainder of at least zero is not below it. The chain then takes one more step into the zero threshold and stops there, so it is still bounded.

For the example, under the present lines 90 plus 200 gives one level and leaves 190 experience. Under the new lines, 290 minus 100 leaves 190, which is not below 150, so that step is silent. Then 190 minus 150 leaves 40, which is below 200, so that step announces and the loop breaks. The player ends two levels up with 40 experience, 20 more adventure points and one popup. A smaller case, 90 plus 30, reaches 120 and leaves 20. 20 is below 150, so the first step is already last, and the result matches today exactly: one level, 20 left, one popup.

Every step still runs the full level body. The XP and level PlayerPrefs writes, `Leveled = true`, `AdjustByLevel`, the leaderboard upload and the debug log happen once per level. The `switch` on exact levels 5, 25 and 50 also still fires, because the chain passes through every intermediate level one at a time. Jumping from 4 to 6 still grants Reach_Level5. I leave the per-level leaderboard upload as it is. Uploading intermediate levels is harmless, and changing what gets reported is not part of this task.

The new public field `lastLevelsGained` sits next to `lastXpInc`, which already records the last gain for UI purposes. `GetExperience` resets it to 0 before adding the gain and increments it once per step. The level-up popup or the achievement screen can later show how many levels a reward granted, without comparing levels before and after. A gain that grants no level leaves it at 0.

`LevelUpReward` still refills HP and mana once and clears `Leveled`. After a chain that is the right outcome: one heal at the final level's totals. `GetExperience` keeps its early PlayerPrefs write of the raw total. Each step overwrites it with the reduced value, so the stored experience ends matching `experiencePoints`.

Several comments need updating. The `GetExperience` doc comment describes the chain and uses the 90 + 200 example. The public `LevelUp` comment says it grants one level and always announces. The private overload keeps the note about subtracting before `level++` and adds what `pAnnounce` does. The header gains a sentence saying gains may span several levels with one popup, and the comment above the popup block notes that silent steps skip it.

Overload resolution is safe. Callers outside the class see only `LevelUp(bool)`. Inside the class the two-argument call clearly picks the private version, and the public one forwards with an explicit `true`, so it cannot recurse into itself.

A test should set up a threshold table like 100, 150, 200 and start at 90 experience. After `GetExperience(200)`, level should be up by two, experience 40, `lastLevelsGained` 2 and `adventurePoints` up by 20, with exactly one popup or one queued -2 event depending on `PrefightIsActive`. `GetExperience(30)` from 90 should give one level and 20 left. A table that returns 0 should give exactly one level per call and terminate. A chain crossing level 5 should grant Reach_Level5, and a direct `LevelUp(true)` should still announce.

@@ -6,6 +6,8 @@
  * Methods that award achievements or check the dungeon state need manager, so they rely on
  * InitPlayer or GiveManager having run first. Inventory and skills are read from child Item and
  * SkillMin components. Items flagged pending are lost on death unless goblinEnsurance is set.
+ * One experience gain may carry the player over several levels. Each level is applied in turn,
+ * but the level-up popup is shown or queued only once per gain.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 	public int experiencePoints; 
 	public int adventurePoints;
 	public int lastXpInc;
+	// How many levels the last call to GetExperience granted, 0 if none.
+	public int lastLevelsGained;
 	public int maxActionPoints = 30;
 
 	public enum Race
@@ -365,19 +369,32 @@
 	}
 	
 	/// <summary>
-	/// Stores the new total and levels up at most once per call. For example, if 100 is needed and
-	/// the player has 90, gaining 30 gives 120, and LevelUp leaves 20.
+	/// Stores the new total and levels up as often as the total allows. Each threshold is taken
+	/// from the level being left. For example, with 100, 150 and 200 needed at three successive
+	/// levels, a player with 90 who gains 200 reaches 290, levels up twice and keeps 40. The
+	/// popup is shown or queued once, for the last level of the chain.
 	/// </summary>
 	public void GetExperience(int newXP)
 	{
 		Debug.Log ("Player gets " + newXP + " XP");
         lastXpInc = newXP;
+		lastLevelsGained = 0;
 
 		experiencePoints += newXP;
 		PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerExperience", experiencePoints);
-		if(experiencePoints >= NeededXP())
-		{
-			LevelUp(true);
+		int needed = NeededXP();
+		while(experiencePoints >= needed)
+		{
+			// A threshold that is not positive cannot be used up, so it ends the chain after the
+			// level it grants instead of looping forever.
+			bool last = needed <= 0 || experiencePoints - needed < NeededXPForLevel(level + 1);
+			LevelUp(true, last);
+			lastLevelsGained++;
+			if(last)
+			{
+				break;
+			}
+			needed = NeededXP();
 		}
 	}
 
@@ -385,14 +402,32 @@
 	{
 		// Reads the threshold for the current level, so its result changes once level is
 		// incremented.
+		return NeededXPForLevel(level);
+	}
+
+	/// <summary>
+	/// Threshold that has to be reached at pLevel to advance to the level after it.
+	/// </summary>
+	public int NeededXPForLevel(int pLevel)
+	{
 		PlayerGlobalInfo globalInfo = GameManager.Instance.GetComponent<PlayerGlobalInfo>();
-		return globalInfo.NeededXpForLevel(level);
+		return globalInfo.NeededXpForLevel(pLevel);
+	}
+
+	/// <summary>
+	/// Grants exactly one level and always shows or queues the popup.
+	/// </summary>
+	public void LevelUp( bool adjustXp)
+	{
+		LevelUp(adjustXp, true);
 	}
 
 	/// <summary>
 	/// The threshold is subtracted before level++ so that NeededXP still uses the old level.
-	/// </summary>
-	public void LevelUp( bool adjustXp)
+	/// With pAnnounce false the level is applied silently, which lets a chain of level-ups
+	/// show a single popup for its last step.
+	/// </summary>
+	private void LevelUp(bool adjustXp, bool pAnnounce)
 	{
 
 		Vector3 showpos;
@@ -411,19 +446,22 @@
 		}
 
 		// Outside prefight the level-up popup shows at once. Otherwise a PopupEvent with code -2
-		// is queued to be shown after the fight.
-		if (!GameManager.Instance.PrefightIsActive ()) 
-		{
-			// Level up after a fight
-			GameManager.Instance.PostfightMenu.GetComponent <LevelUpWorker> ().ShowPopup ();
-		} 
-		else 
-		{
-			// Level up before a fight
-			// This means we have to save the event for when the fight is over and then show it.
-			PopupEvent pEvent = new PopupEvent();
-			pEvent.Init (-2);
-			GameManager.Instance.PopupEventList.Add (pEvent);
+		// is queued to be shown after the fight. Silent steps of a chain skip both.
+		if(pAnnounce)
+		{
+			if (!GameManager.Instance.PrefightIsActive ()) 
+			{
+				// Level up after a fight
+				GameManager.Instance.PostfightMenu.GetComponent <LevelUpWorker> ().ShowPopup ();
+			} 
+			else 
+			{
+				// Level up before a fight
+				// This means we have to save the event for when the fight is over and then show it.
+				PopupEvent pEvent = new PopupEvent();
+				pEvent.Init (-2);
+				GameManager.Instance.PopupEventList.Add (pEvent);
+			}
 		}
 		
 		PlayerPrefs.SetInt("Profile" + GameManager.Profile + "PlayerExperience", experiencePoints);
